Asking the turret for the objective it is already on still sends a full move to the firmware. The caller then waits for the move thread, with retries on timeout, and in the simple case the direction logic picks a clockwise move. A move request for the objective already in place should return at once as a success and still notify the caller's status and end callbacks, without driving the turret.

A move comes through Execute as hcMove. Execute sets the turret busy and calls ChangeLens. ChangeLens calls GetCommandIndex, which queries the position and picks a direction, then keeps resending the move until the command thread ends without a timeout. GetCommandIndex computes stepsToTarget as curposition minus ID when curposition is larger, and otherwise as 6 plus curposition minus ID. When the turret already sits at ID, the count comes out as 6. In the branch without a 100X position that is more than 3, so gotoPositionClkwise is chosen. With ID 3 and a reported position of 3, the code sends the clockwise move string plus "3" and blocks on commandThread for up to moveTime. If the firmware never reports arrival because nothing moves, the loop can burn through MaxRetries and throw. The same happens with a 100X position of 4: stepsTo100X is 6+3−4 = 5, 6 is larger, and a clockwise move still goes out.

The fix belongs in ChangeLens, right after GetCommandIndex succeeds, because that is the first point where the current position is known. GetCommandIndex already reads it into a local curposition. Instead of querying a second time with GetPosition, I make curposition an out parameter. GetCommandIndex is private and only ChangeLens calls it, so the signature change stays inside the class. GetPosition always assigns its out value, so passing the out parameter straight through is valid. I leave the direction arithmetic alone. Its comment about a current equal to ID giving 6 still describes the computation correctly.

On the early return, ChangeLens has to leave the turret as a finished move would. It sets CurrentState back to idle, since Execute set it busy. It reports HardwareIdle through statuscallbackMethod and clears it. It clears actioncallbackMethod. It invokes commandEndMethod, which a real move would reach through the multicast delegate after endOfThread, and then clears it. I pass HardwareIdle to that delegate, which is probably what the command thread passes on success. Returning true lets Execute put ID into Objective exactly as after a real move, so callers get the same result for a request that already holds.

One edge case is curposition 0. GetCommandIndex already treats 0 as a special reading, and the base turret leaves ID at 0. A reading of 0 probably means the position is unknown rather than confirmed, so the shortcut applies only when curposition is non-zero. Otherwise the behaviour stays as it is now. A failed position query still returns false through the existing idle path.

A test should check that hcMove with the firmware reporting the target position sends no move string, returns true with Objective equal to ID, and leaves the state idle. It should also check that the status and end callbacks are called once with HardwareIdle. A reported position of 5 with ID 3 should still produce the counter-clockwise move, since stepsToTarget is 2.

@@ -367,10 +367,27 @@
 			stopRequested=false;
 			
 
-			if (!GetCommandIndex(out cmdIndex))
+			int curposition;
+			if (!GetCommandIndex(out cmdIndex, out curposition))
 			{
 				CurrentState = hardwareState.HardwareIdle;
 				return false;
+			}
+
+			// Already at this objective: no move is sent and the call ends as a completed move
+			// would. A reported position of 0 is not trusted and still goes through the move.
+			if (curposition != 0 && curposition == ID)
+			{
+				CurrentState = hardwareState.HardwareIdle;
+				if (statuscallbackMethod != null)
+				{
+					statuscallbackMethod(hardwareType.Turret, hardwareState.HardwareIdle);
+					statuscallbackMethod = null; // used once, then invalidate.
+				}
+				if (commandEndMethod != null) commandEndMethod(hardwareState.HardwareIdle);
+				actioncallbackMethod = null;
+				commandEndMethod = null;
+				return true;
 			}
 			
 			// The move and the expected reply both end with ID; the thread treats the query plus
@@ -536,9 +553,8 @@
 
 			return true;
 		}
-		private bool GetCommandIndex(out moveCommandIndex cmdIndex)
-		{
-			int curposition=0;
+		private bool GetCommandIndex(out moveCommandIndex cmdIndex, out int curposition)
+		{
 			int stepsToTarget=0;
 			int stepsTo100X=0;
 
